The provider's three queries each spell out the same joins across order lines, products, orders, document types and clients, and the same sales-order filter: the client match, the active flags, the document statuses, the document base type and the excluded proposal and quotation names. GetDailySales carries it twice, once for the page of products and once for their rows; the count and GetTopProducts carry it again. Adjusting what counts as a sale means repeating the change four times. Each command also binds the client id separately. The results must stay the same.

The provider answers two questions, which products sold and how much, and both answers rest on one idea of a sale. An order line counts when it joins to its product, its order, that order's document type and the client. The client's value must equal @clientId. The line and the order must be active, and the order must be a sales transaction in one of the statuses CL, CO, IP or WP. Its document base type must be SOO, and its document type name must be neither Proposal nor Quotation. Today that idea is written out four times as SQL text.

In GetDailySales the outer query joins c_orderline, m_product, c_order, c_doctype and ad_client, then joins a paged subquery. That subquery repeats the same five-table join and the same where clause, orders distinct b.value, and applies LIMIT pageSize and OFFSET startIndex. The outer query then repeats the where clause once more. The count query that follows, which produces the method's return value, holds a third copy inside select count(1) from ( ... ) as T. GetTopProducts carries yet another copy before its GROUP BY, ORDER BY 2 desc and LIMIT.

The copies are identical today, and that is exactly the risk. The paged subquery decides which products make up a page. The outer query decides which of their rows count. The count query decides how many products a caller has to page through. If one copy ever diverges, say someone adds a status to one list but not the other, the page boundaries and the total stop agreeing. A caller that loops until it has seen productCount products would then miss products or ask for pages that come back empty. Nothing in the code ties the copies together except care.

There is one oddity in every copy that makes this more pressing. The c_order join reads a.c_order_id = c.c_order_id and a.ad_client_id = b.ad_client_id, where the second condition names b rather than c. I am not correcting it here. This is a refactor, and changing the join condition could change which rows come back. But it shows how a slip gets copied along with the rest, and anyone who does fix it later should only have to fix it once.

My plan is to keep two pieces of SQL as constant strings on the class. SalesSource holds the FROM clause and the four inner joins exactly as they read now. SalesCriteria holds the where clause with all seven conditions, including the @clientId placeholder. I split it in two rather than using one block because the outer query in GetDailySales has to place its pagedproducts join between the table joins and the where clause. With a single block that join would have nowhere to go. Every other query simply concatenates SalesSource and then SalesCriteria.

I did consider rewriting the paged join as b.value IN (subquery), which would let one combined block serve all four places. PostgreSQL accepts ORDER BY with LIMIT inside an IN subquery, and since the subquery already returns distinct values the results should match. Still, it changes the plan shape the database sees, and a refactor should leave the statements as close to their present meaning as possible. Splitting the fragment keeps the inner-join structure exactly as it is.

Each constant begins and ends with a newline, so concatenating it after "SUM(a.qtyordered) AS Quantity" or "DISTINCT b.value", or before " ) as T;", always leaves whitespace between tokens. Whitespace inside the SQL has no effect on how it runs. The trailing tab after some of the c_doctype join lines is carried along unchanged.

The aliases a through e appear both in the outer query and in the subquery of GetDailySales. That already happens today: the subquery's aliases shadow the outer ones inside their own scope. Reusing the same fragment in both places keeps it that way. The outer comparison PagedProducts.value = b.value still refers to the alias declared as pagedproducts, and PostgreSQL folds unquoted identifiers to lower case, so that line stays as it is.

The second repetition is the parameter binding. Both public methods build an NpgsqlCommand and then call command.Parameters.AddWithValue("clientId", (object)this._clientId ?? DBNull.Value). Because SalesCriteria is what introduces @clientId, it makes sense to have one private CreateCommand(string commandText, NpgsqlConnection connection) that builds the command and binds the parameter. Then no query that uses the criteria can forget the binding. A null _clientId still binds as DBNull.Value, as it does now, so a provider built through the dictionary constructor without a clientId behaves the same. The count query in GetDailySales reuses the same command object and only swaps CommandText, so it keeps its parameter. The comment saying so stays true.

To check with examples, take pageSize 10 and startIndex 20. Today the subquery text ends with LIMIT 10 and OFFSET 20 after the ORDER BY b.value, and the outer query returns every grouped row for products 21 to 30 ordered by columns 1 and 4. After the change the SQL string is built from the same clauses in the same order with the same numbers spliced in. The rows, their order and the grouping loop over ProductId are untouched, and so is the call to ConvertToEquispaced with yesterday. Take GetTopProducts with topProductCount 3. Today it groups by b.value, orders by the summed quantity descending and limits to 3. Afterwards the same SELECT list is followed by SalesSource, SalesCriteria, GROUP BY b.value, ORDER BY 2 desc and LIMIT 3, so the same three ids come back. With 0, both versions end in LIMIT 0 and return an empty list.

The constructors, the SalesProvider attribute, the public method signatures and the returned values all stay as they are. The factory builds the provider with new OpenBravoPostgreSqlProvider(connectionString, clientId), and the add-in looks the provider up by its type name. Neither depends on anything that moves. The count is still read through ExecuteScalar, unboxed as long and narrowed to int. GetEntry still reads ProductId, ProductName and Sku from the same column aliases, which the SELECT lists keep.

I could also fold the two places that flush currentEntry into salesHistory into a helper. That duplication is smaller, only four lines, and it is about grouping rows rather than about what counts as a sale, so I leave it for now to keep this change to one purpose.

A test should pin down that the generated SQL selects the same products as before. Against a seeded database, that means comparing GetDailySales pages and the returned count, including an empty page where startIndex is past the last product. It also means a client whose orders include a Quotation document type and a draft docstatus, which must stay excluded from all three results. GetTopProducts with 0 and with a count above the number of products should return an empty list and the full list respectively. If a database fixture is too heavy, a cheaper check is that the page sizes summed over all pages equal the count the method returns.

@@ -28,65 +28,10 @@
 		string _connectionString = null;
 		string _clientId = null;
 
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="OpenBravoPostgreSqlProvider"/> class.
-		/// </summary>
-		/// <param name="config">The config.</param>
-		public OpenBravoPostgreSqlProvider(IDictionary config)
-		{
-			// The entry names a connection string rather than holding one; a missing key or a
-			// non-string value is rejected.
-			if (!(config["connectionStringName"] is string))
-			{
-				throw new ArgumentException("connectionStringName configuration parameter is required.");
-			}
-
-			// store connection string
-			string connectionStringName = (string)config["connectionStringName"];
-			// Looked up in the application's connectionStrings section. clientId may be absent
-			// from the dictionary, which leaves it null.
-			this._connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
-
-			// store clientId
-			this._clientId = (string)config["clientId"];
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="OpenBravoPostgreSqlProvider"/> class.
-		/// </summary>
-		/// <param name="connectionString">The connection string.</param>
-		/// <param name="clientId">The client id.</param>
-		public OpenBravoPostgreSqlProvider(string connectionString, string clientId)
-		{
-			// store backup data
-			this._connectionString = connectionString;
-			this._clientId = clientId;
-		}
-
-		/// <summary>
-		/// Queries OpenBRAVO PostgreSQL database for a page of daily product sales.
-		/// </summary>
-		/// <param name="yesterday">Yesterday's date, considered the last historical data available.</param>
-		/// <returns>The total number of products with sales.</returns>
-		public override int GetDailySales(int pageSize, int startIndex, IList<SalesEntry> salesHistory, DateTime yesterday)
-		{
-
-
-			// create connection
-			using (NpgsqlConnection connection = new NpgsqlConnection(this._connectionString))
-			{
-				// open db
-				connection.Open();
-
-				// create command to retrieve products details
-				NpgsqlCommand command = new NpgsqlCommand(@"
-                    SELECT 
-	                    b.value as ProductId,
-	                    coalesce(b.sku,b.value,'?') as Sku,
-	                    b.name as ProductName,
-	                    date(a.datepromised) as OrderDate,
-	                    SUM(a.qtyordered) AS Quantity
+		/// <summary>
+		/// Tables shared by every query: order lines with their product, order, document type and client.
+		/// </summary>
+		const string SalesSource = @"
                     FROM
 	                    c_orderline a
                     Inner Join m_product b on
@@ -100,35 +45,12 @@
 	                    c.ad_client_id = d.ad_client_id	
                     inner join ad_client e on
                         a.ad_client_id = e.ad_client_id
-                    INNER JOIN (
-		                    SELECT 
-			                    DISTINCT b.value
-		                    FROM
-			                    c_orderline a
-		                    Inner Join m_product b on
-			                    a.m_product_id = b.m_product_id and 
-			                    a.ad_client_id = b.ad_client_id
-		                    inner join c_order c on
-			                    a.c_order_id = c.c_order_id and 
-			                    a.ad_client_id = b.ad_client_id
-		                    inner join c_doctype d on
-			                    c.c_doctype_id = d.c_doctype_id and 
-			                    c.ad_client_id = d.ad_client_id	
-                            inner join ad_client e on
-                                a.ad_client_id = e.ad_client_id
-		                    where 
-			                    e.value = @clientId and 
-			                    a.isactive = 'Y' and 
-			                    c.isactive = 'Y' and 
-			                    c.issotrx = 'Y' and 
-			                    c.docstatus in ('CL','CO','IP','WP') AND 
-			                    d.docbasetype = 'SOO' and 
-			                    d.name not in ('Proposal', 'Quotation')
-		                    ORDER BY
-			                    b.value 
-		                    LIMIT " + pageSize + @"
-			                OFFSET " + startIndex + @" ) pagedproducts ON
-	                    PagedProducts.value = b.value
+";
+
+		/// <summary>
+		/// Conditions that make an order line count as a sale for the client bound to @clientId.
+		/// </summary>
+		const string SalesCriteria = @"
                     where 
 	                    e.value = @clientId and 
 	                    a.isactive = 'Y' and 
@@ -137,6 +59,75 @@
 	                    c.docstatus in ('CL','CO','IP','WP') AND 
 	                    d.docbasetype = 'SOO' and 
 	                    d.name not in ('Proposal', 'Quotation')
+";
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OpenBravoPostgreSqlProvider"/> class.
+		/// </summary>
+		/// <param name="config">The config.</param>
+		public OpenBravoPostgreSqlProvider(IDictionary config)
+		{
+			// The entry names a connection string rather than holding one; a missing key or a
+			// non-string value is rejected.
+			if (!(config["connectionStringName"] is string))
+			{
+				throw new ArgumentException("connectionStringName configuration parameter is required.");
+			}
+
+			// store connection string
+			string connectionStringName = (string)config["connectionStringName"];
+			// Looked up in the application's connectionStrings section. clientId may be absent
+			// from the dictionary, which leaves it null.
+			this._connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+
+			// store clientId
+			this._clientId = (string)config["clientId"];
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OpenBravoPostgreSqlProvider"/> class.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="clientId">The client id.</param>
+		public OpenBravoPostgreSqlProvider(string connectionString, string clientId)
+		{
+			// store backup data
+			this._connectionString = connectionString;
+			this._clientId = clientId;
+		}
+
+		/// <summary>
+		/// Queries OpenBRAVO PostgreSQL database for a page of daily product sales.
+		/// </summary>
+		/// <param name="yesterday">Yesterday's date, considered the last historical data available.</param>
+		/// <returns>The total number of products with sales.</returns>
+		public override int GetDailySales(int pageSize, int startIndex, IList<SalesEntry> salesHistory, DateTime yesterday)
+		{
+
+
+			// create connection
+			using (NpgsqlConnection connection = new NpgsqlConnection(this._connectionString))
+			{
+				// open db
+				connection.Open();
+
+				// create command to retrieve products details
+				NpgsqlCommand command = CreateCommand(@"
+                    SELECT 
+	                    b.value as ProductId,
+	                    coalesce(b.sku,b.value,'?') as Sku,
+	                    b.name as ProductName,
+	                    date(a.datepromised) as OrderDate,
+	                    SUM(a.qtyordered) AS Quantity" + SalesSource + @"
+                    INNER JOIN (
+		                    SELECT 
+			                    DISTINCT b.value" + SalesSource + SalesCriteria + @"
+		                    ORDER BY
+			                    b.value 
+		                    LIMIT " + pageSize + @"
+			                OFFSET " + startIndex + @" ) pagedproducts ON
+	                    PagedProducts.value = b.value" + SalesCriteria + @"
                     GROUP BY 
 	                    b.value,
 	                    b.sku,
@@ -151,7 +142,6 @@
 				// the 21st to 30th products return all their rows. Ordering by columns 1 and 4
 				// groups rows by product with dates ascending, which the loop below and
 				// ConvertToEquispaced need.
-				command.Parameters.AddWithValue("clientId", (object)this._clientId ?? DBNull.Value);
 				// create a reader
 				using (NpgsqlDataReader reader = command.ExecuteReader())
 				{
@@ -208,28 +198,7 @@
 				command.CommandText = @"
                     select count(1) from (
                         SELECT 
-	                        DISTINCT b.value 
-                        FROM
-	                        c_orderline a
-                        Inner Join m_product b on
-	                        a.m_product_id = b.m_product_id and 
-	                        a.ad_client_id = b.ad_client_id
-                        inner join c_order c on
-	                        a.c_order_id = c.c_order_id and 
-	                        a.ad_client_id = b.ad_client_id
-                        inner join c_doctype d on
-	                        c.c_doctype_id = d.c_doctype_id and 
-	                        c.ad_client_id = d.ad_client_id	
-                        inner join ad_client e on
-                            a.ad_client_id = e.ad_client_id
-                        where 
-	                        e.value = @clientId and 
-	                        a.isactive = 'Y' and 
-	                        c.isactive = 'Y' and 
-	                        c.issotrx = 'Y' and 
-	                        c.docstatus in ('CL','CO','IP','WP') AND 
-	                        d.docbasetype = 'SOO' and 
-	                        d.name not in ('Proposal', 'Quotation') ) as T;
+	                        DISTINCT b.value" + SalesSource + SalesCriteria + @" ) as T;
                 ";
 				var productCountNumeric = command.ExecuteScalar();
 				// count(1) comes back as a boxed 64-bit integer, so it is unboxed as long before
@@ -254,31 +223,10 @@
 				connection.Open();
 
 				// create command to retrieve products details
-				NpgsqlCommand command = new NpgsqlCommand(@"
+				NpgsqlCommand command = CreateCommand(@"
                     SELECT 
 	                    b.value AS ProductId,
-	                    SUM(a.qtyordered) AS Quantity
-                    FROM
-	                    c_orderline a
-                    Inner Join m_product b on
-	                    a.m_product_id = b.m_product_id and 
-	                    a.ad_client_id = b.ad_client_id
-                    inner join c_order c on
-	                    a.c_order_id = c.c_order_id and 
-	                    a.ad_client_id = b.ad_client_id
-                    inner join c_doctype d on
-	                    c.c_doctype_id = d.c_doctype_id and 
-	                    c.ad_client_id = d.ad_client_id	
-                    inner join ad_client e on
-                        a.ad_client_id = e.ad_client_id
-                    where 
-	                    e.value = @clientId and 
-	                    a.isactive = 'Y' and 
-	                    c.isactive = 'Y' and 
-	                    c.issotrx = 'Y' and 
-	                    c.docstatus in ('CL','CO','IP','WP') AND 
-	                    d.docbasetype = 'SOO' and 
-	                    d.name not in ('Proposal', 'Quotation')
+	                    SUM(a.qtyordered) AS Quantity" + SalesSource + SalesCriteria + @"
                     GROUP BY
 	                    b.value
                     ORDER BY
@@ -287,7 +235,6 @@
 
                 "
 					, connection);
-				command.Parameters.AddWithValue("clientId", (object)this._clientId ?? DBNull.Value);
 
 				// create a reader
 				using (NpgsqlDataReader reader = command.ExecuteReader())
@@ -309,6 +256,17 @@
 		}
 
 		/// <summary>
+		/// Creates a command on the given connection, bound to the clientId parameter that
+		/// SalesCriteria expects. A null client id binds as DBNull.
+		/// </summary>
+		private NpgsqlCommand CreateCommand(string commandText, NpgsqlConnection connection)
+		{
+			NpgsqlCommand command = new NpgsqlCommand(commandText, connection);
+			command.Parameters.AddWithValue("clientId", (object)this._clientId ?? DBNull.Value);
+			return command;
+		}
+
+		/// <summary>
 		/// Sets only the product fields; the caller fills Quantities. Sku is never null here,
 		/// because the query falls back to the product value or '?'.
 		/// </summary>
